A beep record is meant to take exactly 38 bytes, and the mapping that holds two beeps lays out its space from that size. The battery signature and the 13-character battery display are read and written through the reader's and writer's text encoding. Any character outside plain ASCII then takes more or fewer bytes than planned, which shifts every later field and the second beep. Each of these characters should always take exactly one byte, so that a record with unusual characters still keeps its size and layout.

A beep record has a fixed layout. GetSize returns 38, and the mapping that holds two beeps computes its size as 8 plus the two beep sizes. Read and Write therefore have to move exactly 38 bytes each time. The numeric fields all do, because ReadByte, ReadUInt32, ReadSingle and ReadInt32 and the matching writes have fixed widths.

Two fields do not. The battery signature is read with ReadChar and written with Write(char). The battery display is read with ReadChars(13) and written with Write(char[]). Those calls go through the encoding that the BinaryReader or BinaryWriter was built with. The comments already say so: the one in GetSize admits that 38 holds only when each char takes one byte, and the one in Read says the byte count may vary with the stream's encoding.

With the default UTF-8 encoding, ASCII text takes one byte per char and everything lines up. Any char above 0x7F breaks the layout.

Take a signature of 'é' (U+00E9). Write(char) emits the UTF-8 pair 0xC3 0xA9, so the record is 39 bytes. The version, type, display and both capacities all land one byte late, and the second beep in the mapping starts one byte late too. A char such as U+20AC becomes three bytes. A display string with a couple of accented letters grows the record by a couple of bytes in the same way.

Reading has the mirror problem. A raw byte of 0xE9 in the signature slot is not valid UTF-8 on its own. The decoder may look at following bytes or produce a replacement char, so _batteryVersion, _batteryType and the display may be taken from the wrong offsets. Nothing in the record says where the fields really start, so the damage is silent. Read still returns true as long as the stream has bytes left.

The fix is to treat every char field as exactly one byte on the wire, whatever encoding the reader or writer carries.

For reading, the signature becomes (char)pBr.ReadByte(). The display becomes ReadBytes(13), with each byte widened to a char. That is a Latin-1 style mapping: byte 0xE9 becomes U+00E9, and byte 0x41 becomes 'A'. The widened array still goes through clMisc.ArrayOfCharToString, so whatever trimming or terminator handling that helper does stays the same.

For writing, each char is narrowed to one byte. Chars up to 0xFF keep their value. Anything above cannot be represented in one byte, so it becomes '?' rather than spilling into a second byte. I prefer a substitute to failing the whole Write. Write already returns false whenever anything inside it throws, and refusing to save a beep because of one odd char in a display label seems worse than a visible placeholder.

The display array still comes from clMisc.StringToArrayOfChar into a 13-char buffer. The conversion to bytes then always produces exactly 13 bytes. It cuts anything longer and pads anything shorter with zero bytes, so the field width cannot drift even if that helper ever hands back a different length.

I considered pinning the encoding instead, by requiring callers to build their readers and writers with a single-byte encoding. That rests on code elsewhere, and a stream probably shares one reader with other structures that have their own string needs. It also would not fix chars above 0xFF on write, because a single-byte encoder would turn them into its own fallback anyway. Handling the bytes directly inside this class keeps the guarantee of GetSize local to the class that states it.

I also considered rewinding the stream after ReadChar to fix up the position. That only works on seekable streams and is much harder to reason about.

Compatibility matters because records are saved and read back. For ASCII content, the old and new code produce byte-for-byte the same output under the default UTF-8 writer, and read the same values back. A display of "ABC" still comes out as 0x41 0x42 0x43 followed by ten zero bytes, assuming StringToArrayOfChar pads with '\0' as it probably does.

Records that already contain non-ASCII bytes were probably never read back correctly, because of the shifting described above, so nothing that works today loses its meaning. The one real behavioural difference is for a reader or writer built with a multi-byte encoding such as UTF-16. There the old code read and wrote two bytes per char and broke the 38-byte size anyway. It still has to be checked that no caller relies on that, but the mapping's use of GetSize suggests none does.

A small constant holds the display length of 13 so the read, the write buffer and the byte conversion all agree. I update the comments in GetSize and Read that currently warn about encoding dependence, since they would become false. The ToString comment and output are untouched. _batterySignature stays a char, so nothing outside sees a type change.

Tests should pin down several cases. Writing a beep whose signature is 'é' and whose display holds accented text advances the stream by exactly 38 bytes. Writing and then reading such a beep round-trips the chars up to 0xFF. A signature or display char above 0xFF comes back as '?'. Writing two beeps back to back places the second at offset 38. Reading through a BinaryReader built with Encoding.Unicode still consumes 38 bytes.

A truncated stream already fails today, because the capacity reads throw at the end of the stream and Read returns false. That stays as it is and needs no new handling here.

@@ -66,6 +66,11 @@
         /// </summary>
         private int _batteryCapacityInitial;
 
+        /// <summary>
+        ///  Length in bytes of the battery display field on the wire
+        /// </summary>
+        private const int BatteryDisplayLength = 13;
+
         internal clCmdBeep()
         {
         }
@@ -76,8 +81,9 @@
         /// <returns> beep's size in bytes </returns>
         internal int GetSize()
         {
-            // Fixed wire size: 1+1+4+4+4 bytes, a char, 2 bytes, 13 chars and two 4-byte ints; 38
-            // holds only when each char takes one byte in the reader's encoding.
+            // Fixed wire size: 1+1+4+4+4 bytes, a one-byte char, 2 bytes, 13 one-byte chars and
+            // two 4-byte ints; Read and Write move chars as single bytes so 38 holds whatever
+            // encoding the reader or writer uses.
             return 38;
         }
 
@@ -96,16 +102,16 @@
                 _serialNumber = pBr.ReadUInt32();
                 _pressFloat = pBr.ReadSingle();
                 _tempFloat = pBr.ReadSingle();
-                // ReadChar depends on the BinaryReader encoding, so the byte count read here may
-                // vary with the stream's encoding.
-                _batterySignature = pBr.ReadChar();
+                // The signature is a single byte on the wire; it is read as a byte so the record
+                // keeps its fixed size whatever encoding the reader was built with.
+                _batterySignature = (char)pBr.ReadByte();
                 _batteryVersion = pBr.ReadByte();
                 _batteryType = pBr.ReadByte();
 
-                // The battery display text is a fixed 13-char field; Write pads or cuts to the
-                // same length so the layout stays aligned.
-                char[] lBuff = new char[13];
-                lBuff = pBr.ReadChars(lBuff.Length);
+                // The battery display text is a fixed 13-byte field, one byte per char; Write pads
+                // or cuts to the same length so the layout stays aligned.
+                byte[] lRaw = pBr.ReadBytes(BatteryDisplayLength);
+                char[] lBuff = WireBytesToChars(lRaw);
                 _batteryDisplay = clMisc.ArrayOfCharToString(lBuff);
 
 
@@ -135,14 +141,16 @@
                 pBw.Write(_serialNumber);
                 pBw.Write(_pressFloat);
                 pBw.Write(_tempFloat);
-                pBw.Write(_batterySignature);
+                // Chars are written as single bytes so the record never grows with the writer's
+                // encoding; chars that do not fit in one byte are replaced by '?'.
+                pBw.Write(CharToWireByte(_batterySignature));
                 pBw.Write(_batteryVersion);
                 pBw.Write(_batteryType);
 
-                char[] lBuff = new char[13];
+                char[] lBuff = new char[BatteryDisplayLength];
                 clMisc.StringToArrayOfChar(ref lBuff, _batteryDisplay);
 
-                pBw.Write(lBuff);
+                pBw.Write(CharsToWireBytes(lBuff));
                 pBw.Write(_batteryCapacityRemaining);
                 pBw.Write(_batteryCapacityInitial);
             }
@@ -152,6 +160,56 @@
             }
 
             return lRetour;
+        }
+
+        /// <summary>
+        /// Convert a char to the single byte used on the wire
+        /// </summary>
+        /// <param name="pChar"> char to convert </param>
+        /// <returns> the char value, or '?' when the char does not fit in one byte </returns>
+        private static byte CharToWireByte(char pChar)
+        {
+            if (pChar > 0xFF)
+            {
+                return (byte)'?';
+            }
+            return (byte)pChar;
+        }
+
+        /// <summary>
+        /// Convert the battery display chars to the fixed-size byte field used on the wire
+        /// </summary>
+        /// <param name="pChars"> chars to convert </param>
+        /// <returns> exactly BatteryDisplayLength bytes, cut or padded with zeros </returns>
+        private static byte[] CharsToWireBytes(char[] pChars)
+        {
+            byte[] lBytes = new byte[BatteryDisplayLength];
+            if (pChars == null)
+            {
+                return lBytes;
+            }
+
+            int lCount = Math.Min(pChars.Length, BatteryDisplayLength);
+            for (int i = 0; i < lCount; i++)
+            {
+                lBytes[i] = CharToWireByte(pChars[i]);
+            }
+            return lBytes;
+        }
+
+        /// <summary>
+        /// Convert bytes read from the wire to chars, one char per byte
+        /// </summary>
+        /// <param name="pBytes"> bytes read from the stream </param>
+        /// <returns> chars with the same values as the bytes </returns>
+        private static char[] WireBytesToChars(byte[] pBytes)
+        {
+            char[] lChars = new char[pBytes.Length];
+            for (int i = 0; i < pBytes.Length; i++)
+            {
+                lChars[i] = (char)pBytes[i];
+            }
+            return lChars;
         }
 
         public override string ToString()
